Scripts can only move time forward by a fixed amount with `wait`. A script that needs the next screen has to guess how long it takes to appear. If it guesses too short, the following `tap` finds no button. If it guesses too long, the run is slow and the timing stays fragile.

I want a command that keeps running the frame clock until an active object at a given path is showing, or, with a leading `!`, until it is gone. It should stop at an optional limit in seconds, with a default when none is given. It should print how long it waited, or that it timed out.

Today the host's only way to move time is the `wait` case. It hands the parsed number straight to `Engine.Run` and returns. Everything a script does after that depends on the script's author knowing how long the game takes to reach the next state. A loading screen, a panel that fades in, or a car that reaches a trigger all need a guessed number of seconds. Any later `tap` or `type` fails with "no button" or "no input" when the guess is short. The host already has everything needed to find out for itself whether the wanted object is there. It has `Find<T>` with its path matching and its `active` flag, and it has `Engine.Run` to advance the clock.

So I am adding an `until` command. `until PATH` runs the clock in small steps and checks, before each step, whether an active object's path ends with PATH, using the same matching that `tap` and `type` use. `until !PATH` waits for the reverse: no active object at that path. An optional third word gives the limit in seconds, parsed the same culture-invariant way `wait` parses its number. Without it, a default limit applies. When the condition holds, the host prints "waited" and the time run, formatted "0.00" as `Show` formats fill amounts. When the limit passes first, it prints "timeout" and the argument as typed.

I check with `Find<Transform>(path, true)` rather than with `Button` or `Text`. That way any object works, whether it is a panel, a button or a scene root, and `Transform` is already what `Touch` searches for. Passing `active` as true matters: a hidden panel is still in the hierarchy, and waiting for it to appear has to mean it is shown. The same `Find` also strips the `[1]` suffix, so paths copied from `show` output work unchanged.

The loop counts whole steps instead of adding floats. The elapsed time is `steps * UntilStep`, which keeps the printed figure stable. It also makes the value returned by the new `Until` method mean something clear: the number of steps run, or -1 on timeout. The limit check comes before each `Engine.Run`. So when the condition already holds, no frame runs at all and the output is "waited 0.00". The last step may carry the clock past a limit that is not a multiple of the step, by less than one step. I accept that, because the command is meant to replace a guess, not to time precisely.

I considered a single-step-per-frame loop, or a loop that polls `show` output. `Engine.Run` takes seconds, so I cannot assume anything about its frame length, and a fixed step of 0.1 seconds is fine enough for screens meant for people. Polling text would tie the command to `Show`'s formatting. A path condition is what the other commands already speak.

There are edge cases. An empty argument, or a bare "!", would search for an empty path. `EndsWith` never matches an empty path against a real one, so "until" alone would always time out and "until !" would always succeed at once. Neither is meaningful, so the case prints "no path" and runs nothing. A malformed limit throws from `float.Parse` exactly as a malformed `wait` does, and the `Exec` wrapper logs it and goes on. A limit of zero checks once and runs no frames. A negative limit behaves the same way. Exceptions thrown by game code inside `Engine.Run` during the loop propagate the same way as under `wait`.

Two examples. With "until Nothing 0.3" and no such object, the present code prints "unknown command until". The new code runs three steps, with checks at 0, 1, 2 and 3 steps. At 3 steps, 0.3 reaches the limit, so it prints "timeout Nothing" after 0.3 seconds of game time. With "until !Loading" once the loading object no longer exists, `Find` returns null on the first check and the output is "waited 0.00".

Nothing else in the host changes. `wait` and the other commands keep their texts. The test harness's calls to `Start`, `Exec("wait …")`, `Exec(line)` and `Exec("quit")` compile and behave as before. The only difference for scripts is that a line starting with "until" is now understood instead of being reported as unknown. I also update the class summary so that it names waiting for the screen among the things the host does. The two constants sit next to the output field with a comment saying what each is for.

A test should pin down several things. A condition already met prints "waited 0.00" and leaves the clock untouched. A missing object prints "timeout" with the argument as typed, after the limit. The `!` form returns once a shown panel is hidden, which confirms the `activeInHierarchy` test applies. The default limit applies when no third word is given. "until" with no path prints "no path".

@@ -10,11 +10,18 @@
 /// <summary>
 /// Plays Unity's part for the game and no more: builds the Loading scene, registers the Game
 /// scene, runs the frame clock, and carries out one command a line (taps, typing, the screen
-/// press, the physics events), printing what the screen shows.
+/// press, the physics events, waits for what the screen shows), printing what the screen shows.
 /// </summary>
 public class GameHost
 {
     private readonly TextWriter Out;
+
+    /// <summary>
+    /// The seconds "until" runs the frame clock between its checks, and the seconds it waits at
+    /// most when the command gives no limit.
+    /// </summary>
+    const float UntilStep = 0.1f;
+    const float UntilLimit = 10f;
 
     public GameHost(TextWriter output)
     {
@@ -87,6 +94,23 @@
             case "wait":
                 Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
                 break;
+            case "until":
+                if (arg == string.Empty || arg == "!")
+                {
+                    Out.WriteLine("no path");
+                    break;
+                }
+                float limit = words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : UntilLimit;
+                int steps = Until(arg, limit);
+                if (steps < 0)
+                {
+                    Out.WriteLine("timeout " + arg);
+                }
+                else
+                {
+                    Out.WriteLine("waited " + (steps * UntilStep).ToString("0.00", CultureInfo.InvariantCulture));
+                }
+                break;
             case "tap":
                 Button button = Find<Button>(arg, true);
                 if (button == null)
@@ -158,6 +182,30 @@
     }
 
     /// <summary>
+    /// Runs the frame clock a step at a time until an active object's path ends with path, or,
+    /// with a leading !, until none does; the steps run, or -1 once limit seconds pass first.
+    /// </summary>
+    static int Until(string path, float limit)
+    {
+        bool gone = path.StartsWith("!");
+        if (gone)
+        {
+            path = path.Substring(1);
+        }
+        int steps = 0;
+        while ((Find<Transform>(path, true) != null) == gone)
+        {
+            if (steps * UntilStep >= limit)
+            {
+                return -1;
+            }
+            Engine.Run(UntilStep);
+            steps++;
+        }
+        return steps;
+    }
+
+    /// <summary>
     /// Prints every active Button, every active Text that holds text, every active InputField and
     /// every active Image with its picture and fill, whose path holds filter.
     /// </summary>
